Saving and restoring the dashboard state in the example is fragile. If the state file is damaged, for instance cut short or hand-edited into invalid XML, loading it throws before the window appears and the example cannot start until someone deletes the file. If the module offers two items of the same type, both are restored from the first saved entry, so the second item's state is lost. The save on close also writes straight over the old file, so an interrupted save can leave a broken file behind. State handling should survive all three cases.

Today `Main` builds the state file path under the local application data folder. When that file exists, it calls `XElement.Load` on it directly. For every item in the ordered `items` array, it takes the first saved element whose `Type` attribute equals the item's full type name and passes it to `RestoreState`. Saving happens in the `Closed` handler. That handler makes sure the folder exists, then writes a `Dashboard` element holding each item's `SaveState()` result straight to the state file.

Three weaknesses come from these lines. The first is that `XElement.Load` sits unguarded in `Main`. An empty, truncated or otherwise malformed file makes it throw an `XmlException` before the window is shown, and so before the `Closed` handler that would rewrite the file is attached. The example stops at that point, and it stops again on every later start, because nothing ever replaces the bad file. A file that is locked or unreadable gives the same result with an `IOException` or `UnauthorizedAccessException`.

The second weakness is in the matching rule. `FirstOrDefault` on the `Type` attribute ignores how many items share a type. Saving writes one element per item in `items` order, so two items of type X produce two X elements. On the next start, restore hands the first of those to both items, and the second item's saved state is never used.

The third is that `Save(stateFile)` writes in place. If the process dies partway through that write, the file is left half-written. That leads straight back to the first problem on the next start.

Here is what happens today with a saved file whose root holds an X element A followed by an X element B, when the module offers two X items. Both items get A. With the same setup after the change, the first X item gets A and the second gets B. If the file holds only the truncated text `<Dashboard><Item`, `Main` currently throws on `XElement.Load` and no window is shown. After the change, loading yields no saved state, both items keep their current state, the window opens, and closing it writes a fresh, complete file.

I move the three concerns into small private helpers on `Program`, which keeps `Main` about setting up the shell. `LoadState` returns the parsed root, or null when the file is missing or cannot be read. It catches exactly `XmlException`, `IOException` and `UnauthorizedAccessException` and nothing broader. An exception thrown by an item's own `RestoreState` is a fault in the module, not in the file, and should stay visible. I leave an unreadable file where it is rather than deleting it, because the close handler overwrites it anyway and until then a person can still look at it. `XmlException` needs a `System.Xml` import next to the existing `System.Xml.Linq` one.

For matching, `RestoreStates` walks `items` in the same order the save walks it. It counts how many items of each full type name it has already passed, using a `Dictionary<string, int>`, which needs `System.Collections.Generic`. It then takes the element at that position among the saved elements of that type through `ElementAtOrDefault`. For the first item of each type the position is zero, which picks exactly the element `FirstOrDefault` picked before. Files written by the current code therefore restore the same way for every single-instance item, and the stored format does not change at all. An item whose position has no saved element keeps its current state, as an item without a match does now.

Matching by position depends on restore and save seeing the items in the same order. Both use the one `items` array, sorted in descending key order, so the order holds between runs as long as the module registers the same keys. I considered matching by the item's key instead. That would mean adding a new attribute to the saved elements, which changes a stored format that existing files rely on, and `SaveState` belongs to the items rather than to this file. Position within a type needs nothing new in the file.

For saving, `SaveStates` first creates the folder as before. It then writes the document to a sibling file with a `.tmp` suffix and only afterwards puts it in place. It uses `File.Replace` when a state file already exists and `File.Move` on the first run, because `File.Replace` requires the destination to exist. Both files sit in the same folder, so the replace stays on one volume. A stale `.tmp` file left by an earlier crash is simply overwritten by the next `Save`, since saving to a path creates or truncates it. I do not catch exceptions on save. If the save fails, the previous file stays whole, which is the point, and hiding the failure would only mislead.

The class summary says the state is restored by type name and saved on close. That is no longer the whole story, so I reword it to mention the position among items of the same type and that saving never leaves a half-written file. The comment about the folder possibly not existing moves into `SaveStates` unchanged. The comment in `Main` about the array driving restoring, saving and closing cases stays true, because the helpers receive that same array.

What callers notice: the example now starts with a damaged state file instead of ending, a second item of a repeated type gets its own state back, and a `.tmp` file may appear briefly beside the state file while saving. The command-line arguments, the window, the buttons and the saved XML are otherwise unchanged.

A test should pin down four things. A file whose root holds two elements of one type restores them to two items of that type in order. A file with a single element for that type restores only the first such item and leaves the second untouched. A malformed file gives no restore and no exception. Saving over an existing file leaves a complete, parseable document and no `.tmp` file behind.

@@ -1,10 +1,12 @@
 // The shell's part and no more: creates the container and the stand-ins of stubs/, loads the module and
 // shows its dashboard items, saving and restoring their state in the user's local application data.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml;
 using System.Xml.Linq;
 using BelneLia.ActivationDashboard.Infrastructure;
 using BelneLia.ActivationDashboard.Infrastructure.Contracts;
@@ -21,7 +23,9 @@
 	/// Builds a Unity container with the event aggregator, screen catalog, item factory and both
 	/// analysis agents, then has the resolved Module fill the factory with dashboard items. The
 	/// items are shown under two buttons in a window whose title follows the run-status event. Each
-	/// item's XML state is restored at start by type name and saved when the window closes.
+	/// item's XML state is restored at start by type name and position among the items of that type,
+	/// and saved when the window closes without ever leaving a half-written state file behind. A
+	/// state file that cannot be read is treated as no saved state.
 	/// </summary>
 	public static class Program
 	{
@@ -61,26 +65,8 @@
 
 			string stateFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
 				"BelneLia", "ActivationDashboard.EnergyAnalysis.Example.xml");
-			if (File.Exists(stateFile))
-			{
-				XElement saved = XElement.Load(stateFile);
-				foreach (ContentDashboardItem item in items)
-				{
-					// The first saved element whose Type attribute equals the item's full type
-					// name is used; items without a match keep their current state.
-					XElement itemState = saved.Elements().FirstOrDefault(e => (string)e.Attribute("Type") == item.GetType().FullName);
-					if (itemState != null)
-					{
-						item.RestoreState(itemState);
-					}
-				}
-			}
-			window.Closed += (sender, e) =>
-			{
-				// The folder may not exist on the first run, and Save would fail without it.
-				Directory.CreateDirectory(Path.GetDirectoryName(stateFile));
-				new XElement("Dashboard", items.Select(item => item.SaveState())).Save(stateFile);
-			};
+			RestoreStates(items, LoadState(stateFile));
+			window.Closed += (sender, e) => SaveStates(items, stateFile);
 
 			Button runSimulation = new Button { Content = "Run simulation" };
 			runSimulation.Click += (sender, e) => agent.RunSimulation();
@@ -103,5 +89,76 @@
 			window.Content = panel;
 			new Application { ShutdownMode = ShutdownMode.OnMainWindowClose }.Run(window);
 		}
+
+		/// <summary>
+		/// Reads the saved dashboard state, or returns null when there is none or it cannot be read.
+		/// </summary>
+		private static XElement LoadState(string stateFile)
+		{
+			if (!File.Exists(stateFile))
+			{
+				return null;
+			}
+			try
+			{
+				return XElement.Load(stateFile);
+			}
+			catch (XmlException)
+			{
+				// A damaged file, for instance one cut short by an earlier crash, counts as no saved
+				// state; it is overwritten when the window closes.
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		private static void RestoreStates(ContentDashboardItem[] items, XElement saved)
+		{
+			if (saved == null)
+			{
+				return;
+			}
+			// Items of one type are matched to that type's saved elements in order, so two items of
+			// the same type each get back their own state instead of both taking the first one.
+			Dictionary<string, int> seen = new Dictionary<string, int>();
+			foreach (ContentDashboardItem item in items)
+			{
+				string typeName = item.GetType().FullName;
+				int index;
+				seen.TryGetValue(typeName, out index);
+				seen[typeName] = index + 1;
+				// Items without a saved element at their position keep their current state.
+				XElement itemState = saved.Elements().Where(e => (string)e.Attribute("Type") == typeName).ElementAtOrDefault(index);
+				if (itemState != null)
+				{
+					item.RestoreState(itemState);
+				}
+			}
+		}
+
+		private static void SaveStates(ContentDashboardItem[] items, string stateFile)
+		{
+			// The folder may not exist on the first run, and Save would fail without it.
+			Directory.CreateDirectory(Path.GetDirectoryName(stateFile));
+			// The state is written beside the file first and only then put in its place, so a save
+			// cut short leaves the previous state file whole.
+			string tempFile = stateFile + ".tmp";
+			new XElement("Dashboard", items.Select(item => item.SaveState())).Save(tempFile);
+			if (File.Exists(stateFile))
+			{
+				File.Replace(tempFile, stateFile, null);
+			}
+			else
+			{
+				File.Move(tempFile, stateFile);
+			}
+		}
 	}
 }
